The Spout browser window puts every sender into one list of thumbnails, and nothing lets the user narrow it. With many senders running, finding the right one means scanning the whole grid by eye. Let the user type part of a name, or several words in any order and any letter case, and see only the matching senders. Typing should not reload the thumbnails, and the narrowing should survive a reload. Offer a quick way to clear it and a readout of how many senders match. Windows set up without these controls must behave as they do now.

The window builds one thumbnail button per Spout sender and gives each an ExternalVideoContent carrying the sender name. Once a button has been through spoutThumButton.Init, the loop counts it and moves on. Nothing between the sender list and the grid lets the user choose what is shown, and the serialized controls near deleteButton offer no place to type. With three senders that is fine; with a couple of dozen, the user has to read every thumbnail to find one.

The need is a view concern, not a change in which senders exist. The window should keep a button for every sender and merely decide which ones are on show. That framing matters, because it separates two things that could easily be mixed: building the grid, which depends on what Spout reports, and narrowing it, which depends only on what the user has typed.

The obvious shortcut is to call Reload on each keystroke and skip the senders that do not match. I reject it. Reload destroys every button and starts ShowContents without waiting for it, and that method yields a frame after every fifth button. A user typing quickly would start a second build while the first is still suspended, and the first would then resume and add its remaining buttons to the new grid. It would also throw away and recreate thumbnails for senders that never changed.

Toggling the existing GameObjects avoids both problems. SetActive is synchronous, keeps each button's place among its siblings, and costs little. Inactive objects are skipped by Unity's layout groups, so the remaining thumbnails should close up, provided the parent uses such a group, which is probable for a grid of buttons but worth a look in the prefab.

To toggle a button I need to know which sender it stands for. The buttonObjects list holds only GameObjects. Asking SpoutThumButton for its content would mean depending on something it may not expose, and writing the sender name into the GameObject's own name would be a hidden convention. A small dictionary from button to sender name, buttonSourceNames, is explicit and stays private to the window. It has to be emptied where buttonObjects is emptied, otherwise the filter would reach for destroyed objects after a reload.

For matching, a plain substring test is close to enough, but sender names often combine an application and a source, and users remember fragments of each. Splitting the text on white space and requiring every word to occur somewhere in the name handles that in any order. I compare with OrdinalIgnoreCase, so letter case does not matter and the result does not shift with the machine's culture. Splitting with a null separator array covers all white space, including the full-width space that Japanese input methods produce.

Take three senders named CamA Wide, CamB Close and Title Loop. Today all three buttons are on show, whatever the user is looking for. With the new field and the text "cam clo", the words are "cam" and "clo". CamA Wide contains the first but not the second, CamB Close contains both, and Title Loop contains neither, so one button stays active and the readout says "1 / 3". Typing "clo cam" gives the same answer.

The blank cases fall out of the same rule. An empty text, or one made only of spaces, splits into no words, and a test over no words is true for every name, so all buttons come back. In that state the readout is blank instead of "3 / 3", because a total next to an unused field is noise. The text is always rewritten, so an old count cannot linger after the field is cleared.

The build runs over several frames, so the filter can change in the middle of it. ApplyFilter treats the buttons that exist at that moment, and ShowContents checks each new button against the current words as it is created, so later ones obey the newest text. Suppose twelve senders with only the seventh matching: the readout passes through "0 / 5" and "1 / 10" at the two yields and ends at "1 / 12". Refreshing before each yield and once after the loop keeps the number true to what is on screen without recounting for every button.

The words live in a field of the window rather than in the buttons, so a reload does not lose them. Reload empties the dictionary, ShowContents fills it again, and each fresh button is checked at once. A sender that goes away and returns under the same name is therefore hidden or shown exactly as before, and a user working under a filter does not suddenly face the full grid.

In ShowContents I only ever deactivate, and only after spoutThumButton.Init has run. A button that matches is left in whatever state Instantiate gave it, so without a filter the build does nothing to its active state. Hiding it straight after Init does delay its Start until it is first shown. I expect SpoutThumButton to tolerate that, since its setup goes through Init, but it still has to be checked that it starts no work there that an inactive object would refuse.

Existing setups matter, because the factory instantiates the window from a prefab whose new references will be empty until someone assigns them. All three controls are therefore optional. Without the input field Init makes no filter subscription, the word list stays empty and every sender matches; without the text object the readout does nothing. The thumbnail button also reads TargetLayer and DropdownLayers from the window, and the filter touches neither of those, so picking a target layer is unaffected.

The subscriptions follow the pattern already used for deleteButton, with AddTo(this) tying them to the window's lifetime. Text that is already in the field when Init runs is taken as the starting filter, so a default typed into the prefab works from the first button. The clear button just sets the field to an empty string; that raises the same change event as typing, so there is a single path that restores the grid. It is wired only when the field exists, as it would have nothing to clear otherwise.

A play mode test should pin down the matching first: word order, letter case, white space only, and a text that matches nothing, where the grid is empty and the readout reads "0 / 3" for the three names above. It should then check that typing leaves the same button instances in place, that a reload under a filter keeps the non-matching ones hidden, and that clearing brings them all back. A last case should run the window with none of the new controls assigned and find every button active.

@@ -5,7 +5,8 @@
  * frame and rebuilds the buttons through Reload and ShowContents when they change. Dropdown option
  * 0 is None and option n is dropdownLayers[n - 1]. UpdateLayerList refreshes that list and
  * reselects the previous target by GUID. Delete unregisters the window from its manager before
- * destroying it.
+ * destroying it. An optional filter field hides the buttons whose sender name lacks any of the
+ * typed words; it only toggles existing buttons, and the words stay in force across reloads.
  */
 using Cysharp.Threading.Tasks;
 using Klak.Spout;
@@ -36,6 +37,17 @@
         [SerializeField]
         private UnityEngine.UI.Button deleteButton;
 
+        [Header("Filter (optional)")]
+        [SerializeField]
+        private TMPro.TMP_InputField filterInput;
+        [SerializeField]
+        private UnityEngine.UI.Button clearFilterButton;
+        /// <summary>
+        /// Shows "matching / all" while a filter is typed and stays blank otherwise.
+        /// </summary>
+        [SerializeField]
+        private TMPro.TMP_Text filterStatusText;
+
         [Header("Window")]
         [SerializeField]
         private RectTransform windowRect;
@@ -52,6 +64,13 @@
         private List<IDisposable> disposables = new List<IDisposable>();
         private ILayerList layerList;
         private SpoutBrowserManager spoutBrowserManager;
+
+        /// <summary>
+        /// Sender name of each button built by ShowContents; cleared together with buttonObjects.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> buttonSourceNames = new Dictionary<GameObject, string>();
+        // Words of the current filter; empty means every sender is shown.
+        private string[] filterTerms = Array.Empty<string>();
 
         public RectTransform WindowRect => windowRect;
         public List<Layer.Layer> DropdownLayers => dropdownLayers;
@@ -169,7 +188,53 @@
                 Destroy(buttonObjects[index]);
             }
             buttonObjects.Clear();
+            buttonSourceNames.Clear();
             ShowContents().Forget();
+        }
+
+        /// <summary>
+        /// Splits on any white space, so a blank text gives no words at all.
+        /// </summary>
+        private static string[] SplitFilterTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word, in any order and ignoring case. Example:
+        /// "cam clo" matches "CamB Close" but not "CamA Wide".
+        /// </summary>
+        private bool MatchesFilter(string sourceName)
+        {
+            return filterTerms.All(term => sourceName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the existing buttons without rebuilding them. Buttons that a running
+        /// ShowContents adds later are checked there against the same words.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            filterTerms = SplitFilterTerms(text);
+            foreach (var pair in buttonSourceNames)
+            {
+                pair.Key.SetActive(MatchesFilter(pair.Value));
+            }
+            UpdateFilterStatus();
+        }
+
+        private void UpdateFilterStatus()
+        {
+            if (filterStatusText == null) return;
+
+            if (filterTerms.Length == 0)
+            {
+                filterStatusText.text = string.Empty;
+                return;
+            }
+
+            var matching = buttonSourceNames.Values.Count(MatchesFilter);
+            filterStatusText.text = $"{matching} / {buttonSourceNames.Count}";
         }
 
         /// <summary>
@@ -201,12 +266,20 @@
                 externalVideoContent.contentType = ContentType.Spout;
                 
                 spoutThumButton.Init(externalVideoContent, this);
+                buttonSourceNames.Add(button, name);
+                // Only hides; a matching button keeps the state it was instantiated with.
+                if (!MatchesFilter(name))
+                {
+                    button.SetActive(false);
+                }
                 count++;
                 if (count % 5 == 0)
                 {
+                    UpdateFilterStatus();
                     await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
                 }
             }
+            UpdateFilterStatus();
         }
 
         /// <summary>
@@ -238,6 +311,25 @@
                 Delete();
             }).AddTo(this);
 
+            if (filterInput != null)
+            {
+                // Text already in the field applies from the first button on.
+                filterTerms = SplitFilterTerms(filterInput.text);
+                filterInput.onValueChanged.AsObservable().Subscribe(text =>
+                {
+                    ApplyFilter(text);
+                }).AddTo(this);
+
+                if (clearFilterButton != null)
+                {
+                    clearFilterButton.OnClickAsObservable().Subscribe(_ =>
+                    {
+                        // Raises onValueChanged, which shows every button again.
+                        filterInput.text = string.Empty;
+                    }).AddTo(this);
+                }
+            }
+
             // Started without awaiting, so the buttons appear over the following frames.
             ShowContents();
         }
